An export comparison pays for work it may never use. All three steps are prepared as soon as the comparison is built, even if it is cancelled or fails early. Cancellation is checked only between the revision and redline steps, so a cancelled run can still enter the first or last step.

A comparison should pay only for the steps it reaches, and start no step once cancellation is requested. A run cancelled beforehand should end as cancelled without announcing a start. A failure while preparing a step may then surface during the run instead of at construction. Completed results stay the same.

The constructor calls all three factories straight away, so building a comparison always builds a revision task, a redline task and an annotation task. Only the first of them is certain to be of any use. The redline task needs the path that the revision step yields, and the annotation task needs the path that the redline step yields, so neither can do anything until the step before it has succeeded.

The second source of waste is in PerformCompare. The one explicit cancellation check sits after the revision result is unpacked and before the redline step is announced. Nothing checks the token before the revision step or between redline and annotation. In those two places the method announces or enters the next step and relies on the task to notice the token it was given. How quickly each task does that is its own affair and probably varies, whereas a check at the boundary costs next to nothing.

I want both halves to follow one rule: a step costs nothing until it is reached, and it is not reached once cancellation is requested. For the first half I wrap each factory call in a Lazy and read its Value where the step starts. The alternative is to store the factories and call them inside PerformCompare with the inherited Context, but then a second call of the method would produce fresh tasks. Lazy keeps the present property of at most one task of each kind per comparison.

Running steps side by side would be the more obvious way to gain speed, but the data flow rules it out. The redline call takes convertedDocument and the annotation call takes redlineResult.RedlineFilePath. The sequence has to stay, so the only saving available here is in work that should not be started at all.

Take a token that is already cancelled when the run begins. Under the present lines three tasks have been constructed, NotifyStart is called for the revision task, and that task's Run is entered. Under the new lines the first statement throws OperationCanceledException, which the async method delivers through its returned task; no factory has been called and no start has been announced. If the token is cancelled during the revision step and that step still returns a path, the existing check throws in both versions, but one task has been built instead of three.

Now take a cancellation that arrives while the redline step is running, where that step still finishes and gives a path such as out.docx. Today the annotation task is run on out.docx regardless of the token's state. With the new check the method throws before the annotation task is even created. I deliberately add no check after annotation: by then all the work is done, and throwing away a finished result would save nothing.

The annotation await is also the only one of the three without ConfigureAwait(false). In most runs the earlier awaits have already left the caller's context, so this matters little, but if both complete synchronously the method would resume on that context just to build the result object. Bringing it in line with the other two avoids that hop and does not alter the result.

Two consequences of later creation deserve care. An exception from a factory now comes out of PerformCompare instead of the constructor, and the later tasks may be constructed on a pool thread, since the awaits before them do not return to the caller's context. The task constructors probably only store their arguments, but that still has to be checked, as does whether the scope behind the DI factories stays alive until the comparison has finished. The exception type at the new boundaries is the one the existing check already throws, so callers should need no new handling.

Tests should use counting factories. Construction alone should call none of them; a token cancelled beforehand should leave all three counts at zero and raise no start notification; cancelling during the revision step should leave only the revision count at one; cancelling during redline should leave the annotation count at zero. An uncancelled run should call each factory once, in the order revision, redline, annotation, and return the redline result just as that step produced it. The header comment says the tasks are created in the constructor, and the comment at the existing check says it is the only one, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Produces an annotated redline DOCX from the context by running three tasks in order: a revision
  * task, a redline task on the revision output, and a metadata annotation task on the redline file.
- * The tasks are created once in the constructor from DI factories that share the context and
- * cancellation token. PerformCompare runs them strictly in sequence because each step needs the
- * previous step's file path.
+ * The DI factories share the context and cancellation token. Each task is created once, when its
+ * step is reached and not in the constructor, so a comparison that is cancelled or fails early never
+ * pays for the later tasks. PerformCompare runs them strictly in sequence because each step needs
+ * the previous step's file path, and it checks for cancellation before starting each one.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,11 @@
         public delegate DocxRedlineForExportComparison Factory(PreprocessedComparisonContext context,
             CancellationToken cancellationToken);
         
-        private readonly DocxRevisionTask _revisionTask;
-        private readonly DocxRedlineTask _redlineTask;
+        // Lazy, so that a step's task is only built once the comparison gets to that step.
+        private readonly Lazy<DocxRevisionTask> _revisionTask;
+        private readonly Lazy<DocxRedlineTask> _redlineTask;
+        private readonly Lazy<AnnotateMetadataTask> _annotateMetadataTask;
         private readonly CancellationToken _cancellationToken;
-        private readonly AnnotateMetadataTask _annotateMetadataTask;
         
         public DocxRedlineForExportComparison(PreprocessedComparisonContext context,
             CancellationToken cancellationToken,
@@ -42,31 +44,41 @@
             : base(context)
         {
             _cancellationToken = cancellationToken;
-            _revisionTask = revisionTaskFactory(context, cancellationToken);
-            _redlineTask = redlineTaskFactory(context, cancellationToken);
-            _annotateMetadataTask = annotationTaskFactory(context, cancellationToken);
+            _revisionTask = new Lazy<DocxRevisionTask>(
+                () => revisionTaskFactory(context, cancellationToken));
+            _redlineTask = new Lazy<DocxRedlineTask>(
+                () => redlineTaskFactory(context, cancellationToken));
+            _annotateMetadataTask = new Lazy<AnnotateMetadataTask>(
+                () => annotationTaskFactory(context, cancellationToken));
         }
 
         protected override async Task<RedlineDocxComparisonResult> PerformCompare()
         {
-            NotifyStart(_revisionTask);
+            // Cancellation is checked before every step, so that no task is created or started for
+            // a comparison nobody is waiting for. Within a step, the task's own token applies.
+            _cancellationToken.ThrowIfCancellationRequested();
 
-            DocxCompareResponse revisionResult = await _revisionTask.Run().ConfigureAwait(false);
+            var revisionTask = _revisionTask.Value;
+            NotifyStart(revisionTask);
+
+            DocxCompareResponse revisionResult = await revisionTask.Run().ConfigureAwait(false);
             var convertedDocument = revisionResult.RevisionDocxFilePath.AssertNotNull();
 
-            // Cancellation is checked explicitly only between the revision and redline steps; the
-            // other steps depend on the token passed to each task.
             _cancellationToken.ThrowIfCancellationRequested();
 
-            NotifyStart(_redlineTask);
+            var redlineTask = _redlineTask.Value;
+            NotifyStart(redlineTask);
 
             // Unlike the changed-pages comparison, this call passes null instead of redline
             // settings.
-            var redlineResult = await _redlineTask.Run(convertedDocument, null).ConfigureAwait(false);
+            var redlineResult = await redlineTask.Run(convertedDocument, null).ConfigureAwait(false);
+
+            _cancellationToken.ThrowIfCancellationRequested();
 
             // The annotation task's return value is discarded, and the method returns
-            // redlineResult exactly as the redline step produced it.
-            await _annotateMetadataTask.Run(redlineResult.RedlineFilePath);
+            // redlineResult exactly as the redline step produced it. There is no check after this
+            // step, because the finished result is worth returning.
+            await _annotateMetadataTask.Value.Run(redlineResult.RedlineFilePath).ConfigureAwait(false);
 
             return new RedlineDocxComparisonResult(Context, revisionResult, redlineResult);
         }
